The race flow tests keep the started race type in a shared field that goes stale after a restart, and the wait for a loaded track is written out twice. Have one description of a race getting under way, without leftover state, keeping every existing check.

StartRace steps the engine 40 times, looks up the race type of CONT.WorldEvent, stores it in the raceType field, and asserts that the flow is F_Racing and the object is active. The restart test copies that field into firstRaceType, then after RestartRace repeats the 40 steps and the F_Racing assertion by hand. The field is awkward because nothing refreshes it on a restart: it goes on pointing at the object from the first load, which the test itself expects to be gone. The two copies of the wait can also drift apart.

I make StartRace return the race type and drop the field, so the object has an owner with a clear lifetime. The wait and its checks move into TrackLoads, which StartRace ends with and the restart test calls directly. Passing the race type in as an argument is the other option, but StartRace already derives it from the current event after the steps, and I want to keep that timing. Callers that only need the race started can ignore the return value.

With "Italy.F5.NormalRace", today StartRace fills the field and firstRaceType receives it two statements later; now firstRaceType receives the same object straight from the call. After RestartRace, the old field would still hold the destroyed first object, while firstRaceType == null is asserted true. That assertion stays as it is, and no second reference is left to be misread as the new race type.

The restart path gains one check: TrackLoads also looks up the current event's race type and requires it to be active. I keep the explicit assertion on "NormalRace", because it pins the type by name, independently of what the event reports. It overlaps a little, but removing it would weaken the test. The step count of 40 and the order of the assertions inside the wait stay the same. The F_BeginRaceSegue and IsRestart assertions must still come before the wait, since they describe the moment right after the message.

@@ -11,13 +11,11 @@
 // finance screen, which pays the goal) counts it.
 public class RaceFlowTests : HubFixture
 {
-	GameObject raceType;
-
 	/// <summary>
 	/// From game mode, the event made current and the race entered as the pre-race does; the
-	/// track's scene holds what the flows look up.
+	/// track's scene holds what the flows look up. Returns the race type that was started.
 	/// </summary>
-	void StartRace(string keyId)
+	GameObject StartRace(string keyId)
 	{
 		OnSceneLoad(scene => { if (scene.buildIndex == 3) RaceEndScene.Build("TimeTrial", "NormalRace"); });
 		MultiplayerScene.BuildPersistent();
@@ -26,10 +24,19 @@
 		CONT.Tier.rivalProgressionCurve = CONT.Tier.seasonProgressionModifier = new AnimationCurve();
 		WorldEventsLibrary.GetWorldEvent(keyId).MakeCurrent(true);
 		FlowPump.inst.current = EnterFlow.EnterRaceScene();
+		return TrackLoads();
+	}
+
+	/// <summary>
+	/// The track loads and the race gets under way, with the event's race type (returned) on.
+	/// </summary>
+	GameObject TrackLoads()
+	{
 		StandInEngine.Steps(40);
-		raceType = RaceEndScene.RaceType(CONT.WorldEvent.raceType);
+		GameObject raceType = RaceEndScene.RaceType(CONT.WorldEvent.raceType);
 		Assert.IsType<F_Racing>(Current);
 		Assert.True(raceType.activeSelf);
+		return raceType;
 	}
 
 	/// <summary>
@@ -46,16 +53,14 @@
 	public void ARestartReloadsTheTrackAndAQuitGoesBackToTheHubWithoutCountingTheRace()
 	{
 		StartSavedCareer();
-		StartRace("Italy.F5.NormalRace");
+		GameObject firstRaceType = StartRace("Italy.F5.NormalRace");
 		RaceOutcome.inst.records.Add(new RaceOutcome.RaceRecord());
-		GameObject firstRaceType = raceType;
 		int races = TWK.CareerRaces;
 
 		FlowPump.Message("RestartRace");
 		Assert.IsType<F_BeginRaceSegue>(Current);
 		Assert.Equal(1, TWK.IsRestart);
-		StandInEngine.Steps(40);
-		Assert.IsType<F_Racing>(Current);
+		TrackLoads();
 		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
 		// The track's own objects are new, its race type on again, the last results cleared.
 		Assert.True(firstRaceType == null);
